Picking another point type in the mark form replaces whatever stands in the message box with the name of the new type. Someone who has typed their own label for a point, or opened a point that already carries one, loses it as soon as they correct the symbol. Please add an opt-in `KeepPointMessage` property on `MarkForm`: when it is on, a message the user has written survives a type change, while a blank message or one that is just the old type's name still follows the new type. It is off by default, and the form then behaves as today.

PointStyleChanged builds a fresh MarkPoint from the picker index, color 0 and the text now in dinputMessageContent, so for a moment the new point does carry the user's message. Then the method writes tp.getPointName() into both the caption and dinputMessageContent, with no look at what the box held. The label is lost there, not in the construction of the point. The box serves two purposes, a default name supplied by the form and free text supplied by the user, and nothing tells them apart.

Always leaving the box alone would be wrong in the other direction. A point whose message is simply the name of its type should be renamed when the type changes, otherwise a bridge ends up labelled as a well. So the form needs to know which type name goes with the current text, and to count the message as edited only when it differs from that name. An unconditional change would also alter what existing users of the form get, which is why I want a property that starts out false.

The obvious source for the old name is MarkPointData.Type, which InitPoint already uses. I don't trust it at this moment: the picker probably updates the current point's type before PointStyleChanged is called, and the comparison would then be made against the new name. The caption also holds the name, but it is display text, and InitPoint can leave a fixed label there for an untyped point. A small private field, m_PointTypeName, set wherever the form applies a type's name, is clearer and does not depend on the order of events.

Take a point of a type named "Well" with the message "North gate", and a switch to a type named "Bridge". At present the caption and the box both become "Bridge", and "North gate" is gone. With KeepPointMessage on, "North gate" differs from the remembered "Well", so the caption becomes "Bridge" and the box keeps "North gate". The new point has the right message as well, because its constructor receives the box text and nothing overwrites it afterwards. If the message had been "Well", the box would become "Bridge" with the property on or off.

The order inside PointStyleChanged matters. The decision has to be taken before m_PointTypeName moves on to the new type, otherwise the text would be compared with the wrong name. In InitPoint the name has to be stored before the picker's SelectIndex is assigned, since that assignment may well lead back into the type-change path. Storing it together with the caption, ahead of the message and the picker, covers this.

Some edge cases need a decision. A box that is empty or holds only spaces counts as not edited, so the user still gets a usable default name. A message that happens to equal the type's name cannot be told from the default and follows the type. For a point whose MarkType is 0, InitPoint leaves the message box as it is, so the remembered name should stay too, because it still describes that text. Before any type has been applied the field is null, and any non-blank text then counts as the user's own.

I limit the property to the message. The color is still taken from the point pack right after the name is applied, and I see it as belonging to the symbol, not to the user's wording. Subscribers attach to the form's events, such as MarkPointStatusChanged, and those signatures do not change. With the property false, the condition always leads to the same two assignments with the same name as now.

A test should pin down the switch from "Well" to "Bridge" with the property off and on, for an edited message, an untouched one and a blank one, checking the Message of Point as well as the box. A second switch in a row is worth including, because it shows that the remembered name has advanced: an untouched "Bridge" must become the third type's name, and "North gate" must survive both changes.

@@ -121,6 +121,17 @@
         /// 是否自动关闭窗体
         /// </summary>
         public bool AutoClose { get; set; }
+        /// <summary>
+        /// 切换点类型时是否保留用户输入的名称
+        /// When true, PointStyleChanged leaves a message the user has written in place; a blank
+        /// message or one equal to the old type's name still follows the new type. Off by default.
+        /// </summary>
+        public bool KeepPointMessage { get; set; }
+
+        /// <summary>
+        /// Name of the point type last applied by InitPoint or PointStyleChanged; null until then.
+        /// </summary>
+        private String m_PointTypeName;
 
         /// <summary>
         /// Backing fields, which may be null; read them only through the lazy properties above.
@@ -456,14 +467,21 @@
             // MarkPoint constructor takes.
             var tps = tp.ToUInt();
             UInt32 pindex = (uint)this.markPickerPoint1.SelectIndex;
+            // Decided before m_PointTypeName changes, because the text has to be compared with the
+            // name of the type being left.
+            Boolean keepMessage = this.KeepPointMessage && this.isPointMessageEdited();
             // A new point replaces the current one, built from the picker index, color 0 and the
-            // message now in the text box; that text is read before the next lines overwrite it
-            // with the type's name.
+            // message now in the text box, so a kept message is already in the new point.
             this.MarkPointData = new MarkPoint(pindex, 0, tps.pointType, tps.pointIndex, tps.pointCharacter, this.dinputMessageContent.Text);
-            // The caption and message box both show the type's name. The color and scale set next
-            // go only to controls and reach MarkPointData through those controls' change handlers.
-            base.Text = tp.getPointName();
-            dinputMessageContent.Text = tp.getPointName();
+            // The caption always shows the type's name, the message box only when no message is
+            // kept. The color and scale set next go only to controls and reach MarkPointData
+            // through those controls' change handlers.
+            this.m_PointTypeName = tp.getPointName();
+            base.Text = this.m_PointTypeName;
+            if (!keepMessage)
+            {
+                dinputMessageContent.Text = this.m_PointTypeName;
+            }
             //赋值
             this.ColorValue = MarkSetting.Instance().PointPack.getPointColor(this.MarkPointData.ColorType);
             //只有自定义点需要设置比例数
@@ -669,7 +687,9 @@
             {
                 // A MarkType of 0 counts as no type: the caption falls back to a fixed label, and
                 // the message box and picker keep their current contents.
-                base.Text = this.MarkPointData.Type.getPointName();
+                // The name is remembered before the picker moves, for isPointMessageEdited.
+                this.m_PointTypeName = this.MarkPointData.Type.getPointName();
+                base.Text = this.m_PointTypeName;
                 dinputMessageContent.Text = point.Message;
                 // Maps the point's type to the picker position through MarkType.getMarkTypeValue.
                 markPickerPoint1.SelectIndex = (int)Collector.MarkType.getMarkTypeValue(this.MarkPointData.Type);
@@ -734,6 +754,17 @@
             line.LineStyle = this.MarkLineData.LineStyle;
             line.LineWidth = this.MarkLineData.LineWidth;
             return line;
+        }
+        //点名称是否由用户输入
+        private Boolean isPointMessageEdited()
+        {
+            // Blank text counts as not edited, so the point still gets its type's name.
+            String message = this.dinputMessageContent.Text;
+            if (message.Trim().Length == 0)
+            {
+                return false;
+            }
+            return message != this.m_PointTypeName;
         }
         //点修改域
         public MarkPoint getModifyPoint()
